On the acquire settings panel, once a user has typed over a value, nothing shows which settings differ from the ones that were loaded. The only way back is to read the device again, which loses everything typed.

Settings that differ from the last loaded values should be visibly marked. The user should also be able to go back to the loaded values without touching the device, and then recover the edits just taken back. Sending to the device does not count as loading.

Get and Set keep working as they do now, but may become narrower to make room.

The panel keeps no memory of what it was given. The MyData setter copies five values from the incoming settings straight into the boxes and forgets them. From then on the boxes are the only place the numbers exist, so the first keystroke over a value destroys the loaded one. Nothing in the panel can say that a row differs, because there is nothing left to compare it with.

The two buttons do not help either. One calls ReadFrom with EMediumType.Device and the other calls SaveTo with the same medium. Somebody who mistypes one bound can only ask the device again, which refills all five boxes and throws away the edits that were correct. If the values came from somewhere else, reading the device does not bring them back at all: FAcquire_MeasuredRecords, for instance, also assigns a stored record to MyData.

The natural point to remember the loaded values is the MyData setter, since every load that hands settings to the panel goes through it. After filling the boxes I read MyData back and keep that result as the baseline. Keeping the incoming value itself would be shorter, but it is risky. One caller assigns constants.settings directly, and cntUnits_RxValueIsChanged writes into constants.settings.bUnits. If Acquire_Settings is a reference type, the baseline would then move along with the user's unit change, and that change would never be marked.

Reading back has a second benefit. If a box limits or normalises what it is given, the baseline holds the value the box really reports, so a row is not marked before anyone has touched it. The cost is that each load now also runs the getter. It takes values from the same boxes that the present write path probably reads anyway, so I consider that safe.

For the marking I use the captions. Each row already takes its caption from TextAcquire.aszSettingItems, indexed by its tab position, so a changed row can show the same caption followed by a short mark, and an unchanged row gets the plain text back. Colours would be an alternative, but I do not know how the Rx boxes pass a colour on to their inner parts, whereas their Text is already set in this code. I assign it through the typed fields, exactly as the constructor does.

The next question is when to compare. The units box already raises RxValueIsChanged, so its handler can refresh the marks after storing the unit. For the four numeric boxes I rely on the ordinary Leave event, which any control added to the panel has. The mark therefore appears when focus moves out of the box and not on each keystroke. That is enough for spotting a forgotten edit, and it avoids assuming a change event on those types.

That timing is also why the new button stays enabled all the time. If it were enabled only when something differs, a user who has just typed into a box would find it still disabled, and clicking a disabled button does not move focus, so the comparison would never run. With the button enabled, the click handler makes its own comparison and gives the right result in any case. Before anything has been loaded it simply returns.

A plain revert would introduce a new way of losing work with one wrong click. So when the boxes differ from the baseline, I keep the edited values aside before putting the loaded ones back, and the same button then offers to reapply them. One button is enough because the two actions never apply at once: if anything differs it reverts, and if nothing differs but edits are set aside it reapplies them. New edits typed after a revert replace the kept ones at the next revert, and a fresh load drops them, since they belonged to the previous values.

Suppose the loaded lower bound is 10 and the user types 20. At present the box holds 20, no trace of 10 remains, and the caption looks the same as before. With the new behaviour, leaving the box puts " *" after that caption. Clicking the third button brings back 10, removes the mark and changes the button text to "Reapply". A second click restores 20 together with its mark, and the button reads "Revert" again.

The unit needs more care, because it lives in two places. Say the loaded bUnits is 1 and the user picks 2: the existing handler sets constants.settings.bUnits to 2. Reverting has to bring that back to 1 as well as the box. Setting ValueB probably raises the same event, but I do not want correctness to hang on that, so the click handler copies the unit from the box to constants.settings after either direction. If the event fires too, it writes the same number.

Filling the boxes may raise the units event halfway through, while the other boxes still hold older values. That is harmless as long as the refresh only changes captions and the button text and never alters the remembered values. At worst some marks are wrong for a moment, and the final refresh after the fill corrects them. For this reason the decision to keep or drop edits sits in the setter and the click handler, not in the refresh.

Sending to the device does not move the baseline. The write handler ignores whatever SaveTo may report, so from here I cannot tell a successful write from a failed one, and clearing the marks after a failure would mislead the user. Measuring against the last loaded values is a rule that always holds, and it also lets somebody go back to the earlier values after an unfortunate Set. A following Get refreshes the baseline and clears the marks.

Layout changes very little. The button width is already computed as 360 divided by the array length, so going from two buttons to three makes each one 120 wide where it was 180, and the row stays in the same place. Get and Set keep their positions in the array, their texts and their handlers. The new button texts are kept as constants in the class, because I do not know of a suitable entry in TextsButtons.

A test should assign known settings to MyData, change one box and check that the getter returns the edit. It should then press the third button and expect the loaded values, including constants.settings.bUnits, and press it again and expect the edit back. Another case should pass constants.settings itself, change the unit and revert, which pins the need for an independent baseline. A third should load new settings after a revert and confirm that the old edits can no longer be reapplied. The marks on the numeric rows still have to be checked by hand in a running window, since they depend on real focus changes.

@@ -21,6 +21,13 @@
 		protected RxExtEditDW 				cntSignalDurationTime	;
 		protected ICallbackReadSave			readSave;
 		protected Acquire_Constants			constants;
+		protected const string				szChangedMark		= " *";		// follows the caption of a changed row
+		protected const string				szRevert			= "Revert";
+		protected const string				szReapply			= "Reapply";
+		protected Acquire_Settings			loadedData			;			// values last assigned to MyData
+		protected Acquire_Settings			editedData			;			// edits taken back by the last revert
+		protected bool						bLoaded				= false;	// loadedData is valid
+		protected bool						bEdited				= false;	// editedData is valid
 	    public CntAcquire_Settings(
 			ICallbackReadSave	readSave
 			,Acquire_Constants	constants)
@@ -55,6 +62,7 @@
 		cntAlarmValueBound_Low.ValueBoxWidth = 180;
 		cntAlarmValueBound_Low.Text = TextAcquire.aszSettingItems[iTabIndex];
 		cntAlarmValueBound_Low.Value = new RxLONG( 0, Acquire_Settings.AlarmValueBound);
+		cntAlarmValueBound_Low.Leave += new System.EventHandler(this.cntRow_Leave);
 		cntAlarmValueBound_Low.TabIndex = iTabIndex++;
         base.Controls.Add(cntAlarmValueBound_Low);
 		iYpos += 28;
@@ -66,6 +74,7 @@
 		cntAlarmValueBound_High.Text = TextAcquire.aszSettingItems[iTabIndex];
 		cntAlarmValueBound_High.TabIndex = iTabIndex++;
 		cntAlarmValueBound_High.Value = new RxLONG( 0, Acquire_Settings.AlarmValueBound);
+		cntAlarmValueBound_High.Leave += new System.EventHandler(this.cntRow_Leave);
         base.Controls.Add(cntAlarmValueBound_High);
 		iYpos += 28;
 		// ----------------------------
@@ -76,6 +85,7 @@
 		cntSignalQuantity.Text = TextAcquire.aszSettingItems[iTabIndex];
 		cntSignalQuantity.TabIndex = iTabIndex++;
 		cntSignalQuantity.Value = new RxLONG( 0, Acquire_Settings.SignalQuantity);
+		cntSignalQuantity.Leave += new System.EventHandler(this.cntRow_Leave);
         base.Controls.Add(cntSignalQuantity);
 		iYpos += 28;
 		// ----------------------------
@@ -86,10 +96,11 @@
 		cntSignalDurationTime.Text = TextAcquire.aszSettingItems[iTabIndex];
 		cntSignalDurationTime.TabIndex = iTabIndex++;
 		cntSignalDurationTime.Value = new RxDWORD( Acquire_Settings.SignalDurationTime);
+		cntSignalDurationTime.Leave += new System.EventHandler(this.cntRow_Leave);
         base.Controls.Add(cntSignalDurationTime);
 		iYpos += 28;
 
-		buttons = new Button[2];
+		buttons = new Button[3];
 		int iButtonDistance = 360 / buttons.Length;
 		int x = 0;
 		for(int i = 0; i < buttons.Length; i++)
@@ -106,6 +117,8 @@
 		buttons[ 0].Click += new System.EventHandler(this.MenuFile_ReadFromDev);
 		buttons[ 1].Text = TextsButtons.szSet;
 		buttons[ 1].Click += new System.EventHandler(this.MenuFile_WriteToDev);
+		buttons[ 2].Text = szRevert;
+		buttons[ 2].Click += new System.EventHandler(this.MenuFile_RevertEdits);
 		iYpos += 24;
 
         base.ResumeLayout(false);  // Moved here by .NET helper in 2018 to reduce window construction flashing
@@ -122,15 +135,88 @@
 				t.bSignalDurationTime	= cntSignalDurationTime.ValueB;
 				t.sSignalQuantity		= cntSignalQuantity.ValueS;
 				return t;			}
-			set { cntUnits.ValueB				= value.bUnits;
-				cntAlarmValueBound_Low.ValueS	= value.sAlarmValueBound_Low;
-				cntAlarmValueBound_High.ValueS	= value.sAlarmValueBound_High;
-				cntSignalDurationTime.ValueB	= value.bSignalDurationTime;
-				cntSignalQuantity.ValueS		= value.sSignalQuantity;				}
+			set { FillBoxes( value);
+				loadedData				= MyData;	// read back: a separate copy of what the boxes really hold
+				bLoaded					= true;
+				bEdited					= false;
+				ShowChanges();			}
 		}
 
 		public void MenuFile_ReadFromDev		(object sender, EventArgs e){ readSave.ReadFrom( this, EMediumType.Device); }
 		public void MenuFile_WriteToDev			(object sender, EventArgs e){ readSave.SaveTo( this, EMediumType.Device); }
+
+		/// <summary>
+		/// Puts the last loaded values back, or returns the edits taken back that way.
+		/// </summary>
+		public void MenuFile_RevertEdits		(object sender, EventArgs e)
+		{
+			if( ! bLoaded) return;
+
+			if( Array.IndexOf( ChangedRows(), true) >= 0)
+			{
+				editedData	= MyData;
+				bEdited		= true;
+				FillBoxes( loadedData);
+			}
+			else if( bEdited)
+			{
+				bEdited		= false;
+				FillBoxes( editedData);
+			}
+			else return;
+
+			constants.settings.bUnits = cntUnits.ValueB;
+			ShowChanges();
+		}
+
+		protected void FillBoxes( Acquire_Settings data)
+		{
+			cntUnits.ValueB					= data.bUnits;
+			cntAlarmValueBound_Low.ValueS	= data.sAlarmValueBound_Low;
+			cntAlarmValueBound_High.ValueS	= data.sAlarmValueBound_High;
+			cntSignalDurationTime.ValueB	= data.bSignalDurationTime;
+			cntSignalQuantity.ValueS		= data.sSignalQuantity;
+		}
+
+		// One item per row, in the order of TextAcquire.aszSettingItems
+		protected bool[] ChangedRows()
+		{
+			Acquire_Settings t = MyData;
+			return new bool[] {
+				t.bUnits					!= loadedData.bUnits
+				,t.sAlarmValueBound_Low		!= loadedData.sAlarmValueBound_Low
+				,t.sAlarmValueBound_High	!= loadedData.sAlarmValueBound_High
+				,t.sSignalQuantity			!= loadedData.sSignalQuantity
+				,t.bSignalDurationTime		!= loadedData.bSignalDurationTime
+				};
+		}
+
+		protected string RowCaption( int iRow, bool bChanged)
+		{
+			string szCaption = TextAcquire.aszSettingItems[ iRow];
+			return bChanged ? szCaption + szChangedMark : szCaption;
+		}
+
+		// Only displays the state, it may be called while the boxes are being filled
+		protected void ShowChanges()
+		{
+			if( ! bLoaded) return;
+
+			bool[] abChanged = ChangedRows();
+			cntUnits.Text					= RowCaption( 0, abChanged[ 0]);
+			cntAlarmValueBound_Low.Text		= RowCaption( 1, abChanged[ 1]);
+			cntAlarmValueBound_High.Text	= RowCaption( 2, abChanged[ 2]);
+			cntSignalQuantity.Text			= RowCaption( 3, abChanged[ 3]);
+			cntSignalDurationTime.Text		= RowCaption( 4, abChanged[ 4]);
+
+			bool bAnyChange = Array.IndexOf( abChanged, true) >= 0;
+			buttons[ 2].Text = ( ! bAnyChange && bEdited) ? szReapply : szRevert;
+		}
+
+		private void cntRow_Leave( object oSender, EventArgs e)
+		{
+			ShowChanges();
+		}
 
 		protected override void Dispose( bool disposing )		{			if( disposing )			{				if(components != null)				{					components.Dispose();				}			}			base.Dispose( disposing );		}
 		#region Component Designer generated code
@@ -147,6 +233,7 @@
 		private void cntUnits_RxValueIsChanged( object oSender, uint dwValue)
 		{
 			constants.settings.bUnits = (byte) dwValue;
+			ShowChanges();
 		}
 
 		protected System.Windows.Forms.Button[] buttons = null;
